After a reconnect, `GetConnection` hands out the pooled client while the new connection for that key is still being authenticated, so callers can receive a client that is not logged in. A slow attempt can also overwrite the result of a newer reconnect, or put back a key that was closed or removed meanwhile.

Callers asking during re-authentication should wait for its outcome. Only the latest attempt for a key still held may take effect; an outdated one changes nothing and raises no events. `Authenticated` should be raised once the client is already obtainable, still before `Conected`. Behaviour before the new connection is reported stays unchanged.

The promise of `GetConnection` is that whatever comes out of the pool has been authenticated. The comment on its pool check says as much: existence is enough, because adding and successful authentication go together. That holds for the first connection of a key. It stops holding once the persistent manager reports a new connection for a key that is already pooled.

In that situation `OnPersistantConnectionManager_Conected` finds the key and its providers and calls `AuthorizeConnection`, which blocks in `authorizer.Authenticate`. Only after that returns does `pool.SetConnection` replace the entry. For the whole length of the authentication the pool still answers for the key with its previous entry, and nothing tells a caller that the entry is out of date.

Take key "acc-1" with client A pooled, and a reconnect that delivers client B. A caller on another thread asks for "acc-1" while `Authenticate` works on B. Under the present lines `pool.ConnectionExists("acc-1")` is true and the caller gets A, the client B is meant to replace. If the persistent manager reports the same client object again instead of a fresh one, the caller gets a live client with no login on it, which is arguably worse. With the new lines the caller waits until B is pooled and receives B.

The second weakness is that attempts do not know about each other. If B drops during authentication and client C is reported, two calls to `AuthorizeConnection` can overlap, and whichever finishes last wins the pool. The failure branch has the same trouble: a late `ConnectionAuthenticationException` for B removes "acc-1" even if C has been pooled successfully by then.

Removal has a matching hole. Suppose `RemoveAuthConnectionFromPool("acc-1")` runs while B is being authenticated. It takes the key out of the pool and drops the providers, and then the running attempt calls `SetConnection` and `AddOrUpdate` and both are back. The caller was told true, yet the key is held again. `CloseAndRemoveConnection` has the same window, although there the persistent close probably makes most attempts fail with a disconnect first.

All three come from one missing piece of information: which re-authentication, if any, is current for a key. So I record exactly that, in a small private `Reauthentication` object per key. Beginning an attempt replaces any earlier one, removing the key discards it, and an attempt may touch the pool only while it is still the recorded one. Waiting, superseding and cancelling then all rest on the same check.

The simpler idea is one lock per key held across the whole authentication. I reject it because the handler's own comment says the persistent manager raises `Conected` while a first `GetConnection` is still creating the client. If that event arrives on another thread and the manager waits for its handlers, a lock held by the creating call would block the handler and neither side would move. Instead `syncRoot` guards only short bookkeeping sections, and neither `Authenticate` nor any event runs under it. Callers wait on the attempt itself, holding nothing of ours.

Another option is to drop the key from the pool as soon as the reconnect is reported, so that callers fall through to creation. That would have the caller and the handler authenticate the same client in parallel, and a handler that fails with a disconnect would leave the key unpooled, so the following reconnect would be skipped. Keeping the entry and waiting avoids both.

Event order needs care. Today `Authenticated` is raised before the pool is updated. If that stayed, a subscriber that blocks on `GetConnectionAsync` for the same key would wait for an attempt that is itself waiting for the subscriber. I therefore publish the client and release the waiters first, then raise `Authenticated` per account, then `Conected`. The two events keep their relative order; what a subscriber can notice is that `GetConnection` inside an `Authenticated` handler now yields the new client. On a first connection another thread may likewise obtain the client slightly before `Authenticated` has reached everyone.

One self-wait remains possible: an auth info provider that, from inside `Authenticate`, asks this manager for the very key being authenticated. It is an odd thing to do, but it returns immediately today. The attempt remembers the thread it started on, and a call from that thread gets the pooled entry without waiting.

The outcomes for a waiter follow from the existing branches. After success it gets the new client. After `ConnectionAuthenticationException` the key is out of the pool, so it goes on to `CreateNewAuthenticatedConenction` and either authenticates afresh or receives the exception itself. After `ConnectionDisconnectedException` the entry stays, since it is what lets the next reconnect be authenticated, and the waiter gets that pooled client just as a caller does now. Any other exception still propagates from the handler, and the `finally` block releases the waiters regardless.

A superseded attempt wakes its waiters at once, and they loop and wait for the newer one. A cancelled attempt releases them only when it ends, which keeps them from rushing into creation while a close is still in progress. The wait has no timeout; it lasts as long as `Authenticate` does, which a caller making a first connection already accepts. A caller sitting on the thread that delivers the new client's replies would hold up its own login, and whether any consumer does that still has to be checked.

The class is registered in a container as `IAuthConnectionManager`, so the constructor and the public members keep their signatures. `AuthorizeConnection` is private and takes the attempt as an optional last argument, which leaves a first connection publishing unconditionally. The header comment and the one on event order have to describe the new sequence.

Tests should use an authorizer that blocks on a signal. With A pooled and B reported, a `GetConnectionAsync` task must stay incomplete until the signal and then yield B. With B and C overlapping and B finishing last, the pool must hold C and no event may be raised for B, whether B succeeds or is refused. With `RemoveAuthConnectionFromPool` called in the middle, the next `GetConnection` must go to the persistent manager. Finally, `GetConnection` from an `Authenticated` handler must return the client named in the event.

@@ -4,8 +4,9 @@
  * persistent manager and authenticates it through IAuthorizer. On success it stores the client in
  * its own pool and the providers in providerDict under the same key. When the persistent manager
  * reports a new connection for a key this manager still holds, it re-authenticates that client
- * with the stored providers and replaces the pooled one. Disconnected events from the persistent
- * manager are passed on unchanged.
+ * with the stored providers and replaces the pooled one. GetConnection waits while that runs, and
+ * only the latest attempt for a key that is still held may change the pool. Disconnected events
+ * from the persistent manager are passed on unchanged.
  */
 using Connection.Auth;
 using Connection.Collection;
@@ -14,6 +15,8 @@
 using Messaging.Client;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connection.Manager
@@ -34,6 +37,15 @@
         /// Providers kept per key, so a reconnect can be authenticated again without the caller.
         /// </summary>
         private readonly ConcurrentDictionary<string, AuthConnectionProviders> providerDict = new ConcurrentDictionary<string, AuthConnectionProviders>();
+        /// <summary>
+        /// The current re-authentication per key; an attempt that is not in here any more was
+        /// superseded or its key was removed. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, Reauthentication> reauthentications = new Dictionary<string, Reauthentication>();
+        /// <summary>
+        /// Held only for short bookkeeping, never while authenticating or raising events.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Mirrors the value last passed to EnableConnectionCreation; the persistent manager is
@@ -62,11 +74,11 @@
             // The persistent manager also raises Conected while a first GetConnection is still
             // creating the client. The key is not yet in this pool then, so that call is skipped
             // and authentication happens in CreateNewAuthenticatedConenction.
-            if (pool.ConnectionExists(e.Key) && providerDict.TryGetValue(e.Key, out AuthConnectionProviders providers))
+            if (TryBeginReauthentication(e.Key, out Reauthentication reauthentication, out AuthConnectionProviders providers))
             {
                 try
                 {
-                    AuthorizeConnection(providers, e.Key, e.Connection);
+                    AuthorizeConnection(providers, e.Key, e.Connection, reauthentication);
                 }
                 catch (ConnectionDisconnectedException exc)
                 {
@@ -78,8 +90,131 @@
                     // Removes the key only from this pool; the next GetConnection for it goes
                     // through creation again, which gets the persistent manager's pooled client
                     // and authenticates afresh.
-                    pool.RemoveConnection(e.Key);
-                }
+                    DropFailedReauthentication(e.Key, reauthentication);
+                }
+                finally
+                {
+                    EndReauthentication(e.Key, reauthentication);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt to authenticate the new client of a key that is already pooled.
+        /// </summary>
+        private sealed class Reauthentication
+        {
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+            private readonly int threadId = Environment.CurrentManagedThreadId;
+
+            /// <summary>
+            /// The attempt's own thread must never wait for it.
+            /// </summary>
+            public bool RunsOnCurrentThread
+            {
+                get { return threadId == Environment.CurrentManagedThreadId; }
+            }
+
+            public void Wait()
+            {
+                finished.Wait();
+            }
+
+            public void Finish()
+            {
+                finished.Set();
+            }
+        }
+
+        private bool TryBeginReauthentication(string key, out Reauthentication reauthentication, out AuthConnectionProviders providers)
+        {
+            lock (syncRoot)
+            {
+                reauthentication = null;
+                if (!providerDict.TryGetValue(key, out providers) || !pool.ConnectionExists(key)) return false;
+
+                // Whoever waits for an older attempt moves on to this one.
+                if (reauthentications.TryGetValue(key, out Reauthentication superseded)) superseded.Finish();
+
+                reauthentication = new Reauthentication();
+                reauthentications[key] = reauthentication;
+                return true;
+            }
+        }
+
+        private void DropFailedReauthentication(string key, Reauthentication reauthentication)
+        {
+            lock (syncRoot)
+            {
+                if (IsCurrentReauthentication(key, reauthentication)) RemoveFromPool(key);
+            }
+        }
+
+        private void EndReauthentication(string key, Reauthentication reauthentication)
+        {
+            lock (syncRoot)
+            {
+                if (IsCurrentReauthentication(key, reauthentication)) reauthentications.Remove(key);
+                reauthentication.Finish();
+            }
+        }
+
+        private bool IsCurrentReauthentication(string key, Reauthentication reauthentication)
+        {
+            return reauthentications.TryGetValue(key, out Reauthentication current) && ReferenceEquals(current, reauthentication);
+        }
+
+        /// <summary>
+        /// Also discards a running re-authentication, so it cannot bring the key back.
+        /// </summary>
+        private void RemoveFromPool(string key)
+        {
+            lock (syncRoot)
+            {
+                reauthentications.Remove(key);
+                pool.RemoveConnection(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores client and providers and releases waiting callers. Returns false, changing
+        /// nothing, for a re-authentication that is no longer the current one of its key.
+        /// </summary>
+        private bool TryPublishConnection(AuthConnectionProviders providers, string key, ISyncClient connection, Reauthentication reauthentication)
+        {
+            lock (syncRoot)
+            {
+                if (reauthentication != null && !IsCurrentReauthentication(key, reauthentication)) return false;
+
+                pool.SetConnection(key, connection);
+
+                // The latest providers replace any stored for the key.
+                providerDict.AddOrUpdate(key, providers, (k, oldValue) => { return providers; });
+
+                if (reauthentication != null) EndReauthentication(key, reauthentication);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up in the pool once no re-authentication is running for it.
+        /// </summary>
+        private bool TryGetPooledConnection(string key, out ISyncClient connection)
+        {
+            while (true)
+            {
+                Reauthentication running;
+                lock (syncRoot)
+                {
+                    if (!reauthentications.TryGetValue(key, out running) || running.RunsOnCurrentThread)
+                    {
+                        bool exists = pool.ConnectionExists(key);
+                        connection = exists ? pool.GetConnection(key) : null;
+                        return exists;
+                    }
+                }
+
+                running.Wait();
             }
         }
 
@@ -94,9 +229,11 @@
             if (providers.AuthInfoProvider == null) throw new ConnectionMissingProviderException("IAuthProvider is null: supply valid provider in function");
             if (providers.ConnectionInfoProvider == null) throw new ConnectionMissingProviderException("ConnectionInfoProvider is null: supply valid provider in function");
 
-            if (pool.ConnectionExists(key)) // just check for connection existence, since adding and successfull authentication via this manager is a requirement
-            {
-                return pool.GetConnection(key);
+            // Existence is enough, since adding requires successfull authentication via this manager
+            // and a running re-authentication is waited for.
+            if (TryGetPooledConnection(key, out ISyncClient pooledConnection))
+            {
+                return pooledConnection;
             }
 
             return CreateNewAuthenticatedConenction(providers, key, pKeepAliveSeconds);
@@ -125,29 +262,30 @@
             }
         }
 
-        private ISyncClient AuthorizeConnection(AuthConnectionProviders providers, string key, ISyncClient connection)
+        private ISyncClient AuthorizeConnection(AuthConnectionProviders providers, string key, ISyncClient connection, Reauthentication reauthentication = null)
         {
             // On failure nothing is pooled here, though the persistent manager keeps its
             // connection under the key.
             if (authorizer.Authenticate(providers.AuthInfoProvider, connection, out var successfullAuths, out var failedAuths))
             {
+                // An outdated re-authentication ends here without raising events.
+                if (!TryPublishConnection(providers, key, connection, reauthentication))
+                {
+                    return connection;
+                }
+
                 // Detaching first keeps a client that is authorized again from holding the same
                 // handlers twice.
                 connection.Connected -= OnConnectioConnected;
                 connection.Disconnected -= OnConnectionDisconnected;
 
-                // Order seen by subscribers: Authenticated per account, then the pool and provider
-                // update, then Conected.
+                // Order seen by subscribers: the pool and provider update, then Authenticated per
+                // account, then Conected. No subscriber runs while callers still wait for the key.
                 SendAuthEventsForeachInAuthInfoList(key, connection, successfullAuths);
 
                 connection.Connected += OnConnectioConnected;
                 connection.Disconnected += OnConnectionDisconnected;
 
-                pool.SetConnection(key, connection);
-
-                // The latest providers replace any stored for the key.
-                providerDict.AddOrUpdate(key, providers, (k, oldValue) => { return providers; });
-
                 Conected?.Invoke(this, new ConnectedEventArgs(key, connection));
                 return connection;
             }
@@ -178,7 +316,7 @@
             {
                 if (pool.ConnectionExists(key))
                 {
-                    pool.RemoveConnection(key);
+                    RemoveFromPool(key);
 
                     if (persistantConnectionManager.CloseAndRemoveConnection(key))
                     {
@@ -214,7 +352,7 @@
             {
                 if (pool.ConnectionExists(key))
                 {
-                    pool.RemoveConnection(key);
+                    RemoveFromPool(key);
 
                     providerDict.TryRemove(key, out var provider);
 
